Unloading a payload context is limited only by a number of collections. Each one is a blocking, full collection followed by a wait for finalizers, so on a large host process even a handful can hold the foreground far longer than a caller can afford. Callers need to be able to say how much time an unload may take as well as how many collections, and still get an honest report when time runs out. Code that merely disposes a context needs the same choice. Anyone who asks for no time limit must see exactly today's behaviour.

The unload loop runs up to `maxCollections` passes. Each pass calls `GC.Collect()` and then `GC.WaitForPendingFinalizers()`, and the loop leaves early only when the probe says the context is gone. The comment on `MaxCollections` says the aim is to avoid an unbounded foreground wait, but what is bounded is a count. The duration of one pass depends on the heap of the whole process and on whatever finalizers are queued, and this class controls neither.

The bad case is the exceptional one, where something still references the payload. Then no pass succeeds and the caller pays for all of them. Suppose a pass takes 1.5 seconds and the caller can spare 2. Today `Unload(10)` runs ten passes, about 15 seconds, and returns `Unloaded: false, Collections: 10`. The caller's only lever is a smaller count, which means guessing how long a pass takes on a machine it knows nothing about.

So I want an overload that takes a time budget next to the count, with both limits active and whichever is reached first ending the loop. With the same 1.5-second passes and a budget of 2 seconds, the first pass ends at 1.5 and the loop goes on; the second ends at 3.0, which is past the budget, so the result is `Unloaded: false, Collections: 2`. This also shows the limit of the promise: the budget decides whether another pass starts, and it cannot interrupt one already running. I say that in the doc comment, because a caller who reads it as a hard deadline would be misled.

I could try to make it a hard deadline by running the collections on another thread and waiting with a timeout. I reject that. The collection blocks managed threads regardless of which one asked for it, and a thread left behind would keep forcing collections after the caller had been told the attempt was over. A check between passes is simple and keeps the loop on the caller's thread, where it already is.

The budget is a nullable `TimeSpan`, with null meaning no time limit. The framework's infinite timeout value is the obvious alternative, but it is itself a negative span, so the check for nonsense input would need an exception carved out of it. With null, every negative value is simply refused. Zero is allowed and useful: the check comes after a pass, so a zero budget means exactly one collection, and the unload can still be observed. That fits the existing reason for refusing a count of zero.

The order inside a pass matters. The probe is examined first and the clock second, so a context that dies in a pass that overran the budget is still reported as unloaded and remembered as such. Checking time first would throw away a success that has already been paid for. The clock starts before `BeginUnload`, since that call is part of what the caller waits for, and it comes from `Stopwatch` timestamps, so a change to the system time cannot stretch or shrink the budget.

`PayloadUnload` needs nothing new. An attempt stopped by time reports the passes it really ran, so a failed report with fewer collections than were allowed means that time was the reason. If the budget expires on the last permitted pass, the record equals the one the count alone would give. As with the existing failure, the result is not stored in `_unloaded`, so a later call can collect again with a fresh budget.

`Dispose` takes no arguments, so a `using` block could not benefit from an overload alone. I add an init-only `DisposeBudget` that only `Dispose` consults. It is validated when it is set, because a negative value discovered during disposal would throw at the worst moment and could mask another exception. I do not let it influence the explicit unload methods: someone calling `Unload(3)` has stated their limits, and a setting made elsewhere should not quietly cut them short.

Existing callers must not notice any of this. The runtime calls `context.Unload(3)` and also passes `context.Unload` as a method group; both signatures stay, and the extra two-parameter overload should not compete for a delegate that fits one of them. `Unload(int)` now forwards with a null budget, which never triggers the time check, so it still ends on collection or on the full count. The forwarding method keeps its no-inlining attribute and the new overload gets one too, since stack frames around the unload must not hold the context alive.

Tests should hold a strong reference to something inside the context and assert that `Unload(5, TimeSpan.Zero)` returns not unloaded after one collection, while `Unload(5)` returns five. After that reference is released, another call should be able to confirm the unload. A negative budget should throw from both the overload and the initializer. None of these depend on real timing, which keeps them stable.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.Loader;
@@ -23,9 +24,11 @@
     /// again.
     /// </summary>
     private PayloadUnload? _unloaded;
+    private readonly TimeSpan? _disposeBudget;
 
     // Keep failure bounded rather than turning an exceptional unload into an unbounded
-    // foreground wait.
+    // foreground wait. This bounds the number of collections, not how long each one takes; a
+    // caller that must also bound the time passes a budget.
     public const int MaxCollections = 10;
 
     public PayloadLoadContext(
@@ -142,6 +145,21 @@
 
     public string Name { get; }
 
+    /// <summary>
+    /// How long <see cref="Dispose"/> may keep starting collections, or null for no time limit.
+    /// The Unload methods ignore it: their callers state their own limits.
+    /// </summary>
+    public TimeSpan? DisposeBudget
+    {
+        get => _disposeBudget;
+        init
+        {
+            // Refused here rather than in Dispose, where throwing could mask another exception.
+            ThrowIfNegativeBudget(value, nameof(DisposeBudget));
+            _disposeBudget = value;
+        }
+    }
+
     /// <summary>False once <see cref="Unload()"/> has taken the context.</summary>
     public bool IsOpen => _context is not null;
 
@@ -196,10 +214,21 @@
     public PayloadUnload Unload() => Unload(MaxCollections);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public PayloadUnload Unload(int maxCollections)
+    public PayloadUnload Unload(int maxCollections) => Unload(maxCollections, timeBudget: null);
+
+    /// <summary>
+    /// Unloads the context, stopping at <paramref name="maxCollections"/> or once
+    /// <paramref name="timeBudget"/> is spent, whichever comes first. Null means no time limit.
+    /// The budget is checked between collections, so one already running is never cut short, and
+    /// a zero budget still makes one. A failed report with fewer collections than allowed means
+    /// that time ran out.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public PayloadUnload Unload(int maxCollections, TimeSpan? timeBudget)
     {
         // Zero is refused: without at least one collection, the unload could never be observed.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxCollections);
+        ThrowIfNegativeBudget(timeBudget, nameof(timeBudget));
         // A repeat call after a confirmed unload returns the same record and runs no further
         // collections.
         if (_unloaded is not null)
@@ -207,6 +236,9 @@
             return _unloaded;
         }
 
+        // Started before BeginUnload, which is part of what the caller waits for.
+        var started = Stopwatch.GetTimestamp();
+
         // BeginUnload is a separate non-inlined call, so its local reference to the context is out
         // of scope before the first collection.
         BeginUnload();
@@ -222,6 +254,13 @@
             {
                 _unloaded = new PayloadUnload(Unloaded: true, Collections: attempt);
                 return _unloaded;
+            }
+
+            // Checked after the probe, so a collection that overran the budget but succeeded
+            // still counts. Like the failure below, this report is not cached.
+            if (timeBudget is { } budget && Stopwatch.GetElapsedTime(started) >= budget)
+            {
+                return new PayloadUnload(Unloaded: false, Collections: attempt);
             }
         }
 
@@ -246,7 +285,15 @@
     /// Dispose discards the report; call Unload directly to learn whether the context was
     /// collected.
     /// </summary>
-    public void Dispose() => Unload();
+    public void Dispose() => Unload(MaxCollections, DisposeBudget);
+
+    private static void ThrowIfNegativeBudget(TimeSpan? budget, string paramName)
+    {
+        if (budget is { } value)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, TimeSpan.Zero, paramName);
+        }
+    }
 
     private sealed class PayloadAssemblyLoadContext : AssemblyLoadContext
     {
